NTCIP port assignments are not reliable. When the plugin restarts after a config or stream change, the saved stream-to-port list is probably emptied before it is read again. Every port is then handed out again in URI order, so adding one stream can move other streams to different ports. Stored ports are also used without any check. Two streams saved with the same port both get a device on it. A saved port outside the valid range, including the 0 that an all -1 config produces, yields a device that cannot bind. Existing ports should survive restarts. A duplicate or out-of-range port should be moved to a free valid one, and that move should be logged.

AddDevices has three ways of choosing a port. With no stored config, it starts at Port and walks upward while StreamConfig already holds the candidate. With a stored entry for the stream, it takes match.Port as it stands, except that -1 becomes the highest configured port plus one. With a new stream and an existing config, it walks upward from the same cursor. None of the three checks that the port lies between 1 and 65535. The match path also never checks whether another stream in this pass was already given the same port.

The restart path makes this worse. Init assigns `StreamConfig = pluginInfo.StreamConfig`, which is the stored object's own list, not a copy. Dispose then calls `StreamConfig.Clear()` on every config or stream change. If the core hands back the same NtcipPluginInfo each time, and it probably does, that call empties the saved assignments. The next Init then reads an empty list, reloadConfigs is false, and every stream is numbered again from Port in URI order.

Here is a concrete case. Streams /a and /c sit on 161 and 162, and a stream /b is added. Today the StreamsModified handler disposes and restarts. The list is empty, the sort gives /a, /b, /c, and they get 161, 162, 163, so /c silently moves from 162 to 163. Any controller pointed at 162 now talks to the wrong camera. Once Dispose leaves the list alone, the reload path runs. /a keeps 161 and /c keeps 162. For /b the cursor walks past 161 and 162, both present in StreamConfig, and stops at 163. Existing streams keep their ports.

Dropping the Clear is safe for the plugin itself because Init replaces StreamConfig on every StartService anyway. The list is not needed empty for AddDevices. The fresh-config branch depends only on the list loaded from storage. I keep the stopping of devices, the clearing of DeviceList, and the handler removal exactly as they are. I also leave a comment explaining why the list is not cleared, so nobody puts the call back.

Duplicates are the second gap. Suppose a user edits the stored config and gives /a and /b both port 161. Both match, both pass the source check, and two Device objects are built on 161. The second one probably fails to bind, and the user gets no hint about why. I want the first stream in URI order to keep 161 and the later one to move. To do that, AddDevices needs a record of which ports it has already handed out in this pass. StreamConfig alone cannot serve as that record, because at the time a stream is processed the list still holds the stored entries of streams not yet visited, and of deleted streams too.

So I keep a HashSet<int> of claimed ports for the pass. Every branch adds the port it settles on. A matched entry counts as a conflict when its port is already in that set. With the example above, /a claims 161. /b finds 161 claimed and searches from the cursor: 161 is taken, 162 is not in StreamConfig, so /b gets 162. A log line names both the old and the new port. The re-add that follows already writes the port back into the stored list, so the fix persists.

For the search itself I define taken as either claimed in this pass or present in StreamConfig. That matches what the walking loops check today, plus the claimed set. New streams therefore still step around ports that other stored entries hold. Entries of deleted streams keep blocking their ports until the prune loop at the end drops them, exactly as they do now. A deleted stream's entry never claims a port, so it can never cause a live stream to be moved.

The range problem is the third gap. The -1 rule computes the highest port plus one. If every entry is -1, that is -1 plus 1, which gives 0, and a device is created on port 0 and stored that way. A stored 65535 turns a later -1 into 65536. A hand-edited 70000 or 0 is used as is. If Port itself is out of range, the fresh path starts from it and keeps incrementing. I want one place that decides what a usable port is and finds the next one.

That place is a private helper, NextFreePort, which takes a start port and the taken predicate. If the start is out of range, it falls back to the configured Port. If that is out of range too, it falls back to 161, the same default Init uses. From there it steps upward past taken ports and wraps from 65535 to 1. A small IsValidPort check and three private constants hold the bounds, kept next to the helpers in the private region. The loop is capped at 65535 attempts and then throws InvalidOperationException. That can only happen with every port taken, and StartService already logs and swallows exceptions, so the plugin still finishes InitComplete and the config update.

I considered writing AddDevices as a two-pass rebuild: first collect all valid stored ports, then assign the rest. That would let an earlier new stream never compete with a later stored one. It would also rewrite almost the whole method, its log texts and its ordering for a gain the present code already mostly provides, because the walking loops already avoid every port held in StreamConfig. Keeping the single sorted pass and changing only how a port is chosen keeps the existing messages, the move-to-end re-add of matched entries, and the prune loop untouched.

The -1 rule keeps its meaning: the highest configured port plus one. That start is now passed through NextFreePort. The all -1 case becomes 0, which is out of range, so the search starts at Port and a lone stream gets 161 instead of 0. A highest port of 65535 also falls back to Port rather than producing 65536. For normal values nothing changes. With entries 161, 162 and 170 plus a -1, the start is 171, nothing holds 171, and 171 is returned.

The fresh path keeps its cursor behaviour. The cursor is not advanced after an assignment, and the search moves it past ports already taken. 161 taken still sends the second stream to 162. An invalid Port such as 0 now yields 161 for the first stream instead of a device on 0. The new-stream path uses the same call, and its comment now says it also moves past out-of-range values.

One detail affects the reassignment branch. The conflicting stream's own stored entry still sits in StreamConfig with the contested port while the search runs. That is harmless, because the port is claimed anyway and has to be skipped. Reassignment searches from the current cursor rather than advancing it, and the chosen port is immediately both claimed and re-added to StreamConfig. Later streams step around it without any extra bookkeeping.

Tests should pin down five things. Two streams stored on the same port end up on different ports, with the first in URI order keeping the original. An all -1 config gives Port rather than 0. Stored ports of 0 or above 65535 are replaced by a free port in range. A search starting at 65535 with 65535 taken wraps to 1. Disposing and starting again leaves the port of an existing stream unchanged when a stream that sorts earlier is added.

@@ -186,7 +186,9 @@
                 Core.StreamsModified -= OnStreamsModified;
                 foreach (var device in DeviceList) device.StopEngine();
                 DeviceList.Clear();
-                StreamConfig.Clear();
+                // StreamConfig is left as it is: Init assigns the stored plugin config's own list,
+                // so clearing it here would wipe the saved port assignments before the restart
+                // reads them again.
             }
             catch (Exception ex)
             {
@@ -202,6 +204,10 @@
             var port = Port;
             //Reload SNMP port data
             var reloadConfigs = StreamConfig.Count > 0;
+            //Ports handed to a stream during this pass, used to spot stored duplicates
+            var claimedPorts = new HashSet<int>();
+            Func<int, bool> isTaken = candidate =>
+                claimedPorts.Contains(candidate) || StreamConfig.Any(cfg => cfg.Port == candidate);
 
             if (!reloadConfigs) Log.Trace("Creating NTCIP Device config.");
             //Sort streams by URI
@@ -215,13 +221,11 @@
                 //No existing config, assign ports in order starting from the configured port
                 if (!reloadConfigs)
                 {
-                    // The port is not advanced after an assignment; this loop moves it past ports
-                    // already taken, for example 161 taken moves the second stream to 162.
-                    while (StreamConfig.Any(cfg => cfg.Port == port))
-                    {
-                        //If already in use, increment port
-                        port++;
-                    }
+                    // The port is not advanced after an assignment; the search moves it past ports
+                    // already taken or out of range, for example 161 taken moves the second stream
+                    // to 162.
+                    port = NextFreePort(port, isTaken);
+                    claimedPorts.Add(port);
                     //Save new port and add device
                     Log.Info($"Adding NTCIP Device for {uri} to new config using port {port}");
                     StreamConfig.Add(new NtcipStreamConfig
@@ -240,18 +244,27 @@
                 //Check if stream already has a config
                 var match = StreamConfig.FirstOrDefault(item => item.StreamId == stream.Id);
                 // A port of -1 takes one more than the highest configured port, for example 161,
-                // 162 and 170 give 171; the -1 entry itself sorts last and never wins.
+                // 162 and 170 give 171; the -1 entry itself sorts last and never wins. When that sum
+                // is out of range (every entry -1, or 65535 stored) the search starts at Port instead.
+                // A stored port outside 1 to 65535, or one already claimed by a stream earlier in
+                // this pass, is replaced by the next free port.
                 if (!string.IsNullOrEmpty(match?.StreamId))
                 {
                     //Check for -1 in port because that indicates this is a new stream
                     // - Sure, the user could follow the instructions and reset these, but this is simpler
                     if (match.Port == -1)
                     {
-                        //Get highest port
-                        var highestCfg = StreamConfig.OrderByDescending(item => item.Port).First();
-                        //Take the max port number and incrememnt it by one
-                        match.Port = highestCfg.Port + 1;
+                        //Take the max port number and incrememnt it by one, skipping anything taken
+                        match.Port = NextFreePort(StreamConfig.Max(item => item.Port) + 1, isTaken);
                     }
+                    else if (!IsValidPort(match.Port) || claimedPorts.Contains(match.Port))
+                    {
+                        //Stored port cannot be used, move the stream to a free one
+                        var freePort = NextFreePort(port, isTaken);
+                        Log.Info($"Reassigning NTCIP Device for {uri} from port {match.Port} to port {freePort}");
+                        match.Port = freePort;
+                    }
+                    claimedPorts.Add(match.Port);
 
                     //Check for source
                     if (stream.Source.Name != "None")
@@ -275,12 +288,10 @@
                 }
                 //New Stream, check for open port
 
-                //Check port is not in use, if it is, increment it
+                //Check port is not in use or out of range, if it is, move to the next free one
                 // - This is not ideal, but is necessary when ports are manually adjusted
-                while (StreamConfig.Any(cfg => cfg.Port == port))
-                {
-                    port++;
-                }
+                port = NextFreePort(port, isTaken);
+                claimedPorts.Add(port);
                 //Save new port and add device
                 Log.Info($"Adding new NTCIP Device for {uri} to config using port {port}");
                 StreamConfig.Add(new NtcipStreamConfig
@@ -307,6 +318,31 @@
             }
         }
 
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const int DefaultPort = 161;
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Returns the first port from start upward that is in range and not taken, wrapping from
+        /// 65535 back to 1. An out-of-range start falls back to the configured Port, or to 161 when
+        /// that is out of range too.
+        /// </summary>
+        private int NextFreePort(int start, Func<int, bool> isTaken)
+        {
+            var port = IsValidPort(start) ? start : IsValidPort(Port) ? Port : DefaultPort;
+            for (var attempts = 0; attempts < MaxPort; attempts++)
+            {
+                if (!isTaken(port)) return port;
+                port = port >= MaxPort ? MinPort : port + 1;
+            }
+            throw new InvalidOperationException("No free port left for an NTCIP device");
+        }
+
         /// <summary>
         /// Rebuilds StreamList from scratch by querying the streams of every account in the order
         /// the core returns them; AddDevices sorts it later.
